Rows in the purchasable-title list are reused, but a row that is asked for a title it cannot show holds on to the previous one. An unknown id leaves the old title on screen and still purchasable. A title with no price entry for the requested price type ends up with the new id beside the old price and texts. A title whose artwork is missing shows an earlier title's picture. A row should only ever show, report, refresh or buy the title it was last asked for. It should be empty when that title cannot be offered, and show the title's name when only the artwork is missing.

The weakness sits in how UpdateTitle treats a request it cannot satisfy. When GetTitleConfig finds nothing, the method returns at once, and its own comment admits that the stored id, price and display are unchanged. For a fresh row that is harmless. For a pooled row it means that the title from the previous use stays there, looking like the answer to the current request, and the click handlers go on using its id.

A concrete case: a row is filled with id 12, price type 2, price 100, and is then asked for id 99, which has no config. Under the present lines Id still reports 12, the name and description are those of title 12, and saying yes to a confirmation sends a request for 12. Under the new lines Id reports 0, the texts are blank, the buy button is hidden, and a confirmed purchase sends nothing.

The second failure is worse because it mixes two titles. The present code writes _id and _priceType first, then asks GetBuyTitleInfo for the sale entry, then reads buyinfo.Price. If there is no entry for that id and price type, the lookup probably returns null, so reading Price throws halfway through. By then the row has the new id and price type, while _price and the texts still belong to the old title.

With numbers: the row holds title 12 at 100 and is asked for title 15 under a price type that has no entry for it. Today _id becomes 15 and _price stays 100, so anything that later uses the row pairs title 15 with a price that was never its own. Afterwards nothing is stored until both the config and the sale entry are in hand, and the row is emptied instead. The exception on that path goes away as well, which a caller would notice.

So I want every lookup to come before any assignment, and both failures to end in the same place. That place is a small private method that resets the stored values and blanks or hides each part of the row. I keep the order of the two TitleMgr lookups as it is, because I have no reason to disturb it. GetTitleInfo probably always answers for a configured title, so I do not add a third way to fail.

One alternative is to deactivate the whole row object. It is shorter, but the panel that owns the rows probably decides when they are active and how they are laid out, and a row that switches itself off and on could work against that. Emptying the contents stays within what this component already controls. Another alternative is to return a success flag from UpdateTitle, but that leaves the stale contents for each caller to deal with.

I also need a way to tell an empty row from a filled one. Testing _id against 0 would nearly do, but it rests on no title ever having that id. A separate _hasTitle flag says it directly: false before the first fill, true after a successful one, false again after emptying. Id and TitlePriceType still drop to 0, which is what a row that was never filled reports, and I document that on Id.

The attributes block needs care. It is initialised per title, and I know of no call that clears it, so hiding its object is the straightforward way to stop it showing the old title's numbers. Whatever emptying hides, filling must show again. The attributes are not switched on anywhere in the filling code today, so I switch them on explicitly. The buy button, marker, price icon and preview get their active state set on each fill, so they recover without extra work.

The third gap is the preview. When the title level is above Lable, the code looks up a resource and sets the atlas and sprite name only if a config comes back, yet it activates _titlePic regardless. Suppose title 12 has a sprite named gold and title 20 has no Title resource. Reusing the row for 20 then shows gold above the name of title 20. With the new lines the picture is hidden and the label shows the localized name of title 20.

The name is the right fallback because Lable-level titles are already previewed that way, and the label is wired to open the check panel just like the picture. Hiding both would avoid the wrong picture but take away the clickable preview. I treat a blank iconSprite like a missing config, since there is no picture to draw in either case. A level below Lable shows neither element today, and I leave that alone, because it may well mean that no preview is wanted.

UpdateTitleBuy has to respect the same rule. It takes an id and applies that title's state to this row's button and marker without checking that the row holds the title. On an emptied row that could bring the buy button back. The panel already compares item.Id with the id before it calls this method, so ignoring an id that the row does not hold costs that path nothing, and the row no longer depends on every caller making the comparison.

There is one timing case left: the confirmation can be open when the row is emptied. BuyTitle reads _id and _priceType only when the answer arrives, so after emptying it would ask for title 0 with price type 0. Requiring _hasTitle there means that a late yes does nothing. For a row that holds a title, the request and the handling of SoulNotEnough stay as they are. A row refilled with a different valid title while the question is open is a separate matter, which I leave aside.

Tests should reuse one row instead of building a new one each time, since the faults only appear on reuse. Fill it with a valid title, then ask for an unknown id, and check that Id is 0, the texts are empty, and the buy button, marker, price icon and both previews are inactive. Repeat with a known id and a price type it is not sold under, checking that nothing throws. Then fill it with a valid title again and check that everything returns, the attributes included.

For the preview, fill the row with a sprite title, then with one above Lable that has no resource, and check that the picture is inactive and the label is active with the second title's name. A refresh for a different id should leave the button and marker as they were. The existing expectations of prices 100 and 1000, and of the button giving way to the marker after a purchase, should hold unchanged, since valid titles still get the same price and a matching id still passes through the refresh.

@@ -3,7 +3,9 @@
  * type, and stores the id, price type and price for later clicks. Clicking the text or sprite
  * preview opens the check panel and loads the same id into the preview panel. Clicking buy asks
  * for confirmation and, on yes, sends a purchase request through TitleMgr, while UpdateTitleBuy
- * later refreshes only the buy button and owned marker.
+ * later refreshes only the buy button and owned marker. Rows are pooled, so a title that cannot be
+ * offered empties the row instead of leaving the previous title in it, and a title whose artwork is
+ * missing is previewed by its name.
  */
 using UnityEngine;
 
@@ -35,8 +37,13 @@
     private int _price;
     private int _id;
     private int _priceType;
+    // False until UpdateTitle has filled the row, and again once ClearTitle has emptied it.
+    private bool _hasTitle;
 
     private string titleName;
+    /// <summary>
+    /// Id of the title this row holds, or 0 while the row is empty.
+    /// </summary>
     public int Id
     {
         get { return _id; }
@@ -66,21 +73,33 @@
 
     public void UpdateTitle(int id, int priceType)
     {
-        // An unknown id returns at once, leaving the stored id, price and display unchanged.
+        // A title that cannot be offered empties the row, which may still hold the title it showed
+        // before. Nothing is stored until every lookup is done, so the id of one title never ends
+        // up beside the price of another.
         TitleConfig config = TitleMgr.GetTitleConfig(id);
         if (config == null)
         {
+            ClearTitle();
+            return;
+        }
+
+        TitleMgr titleMgr = GameManager.Instance.TitleMgr;
+        TitleInfo titleInfo = titleMgr.GetTitleInfo(id);
+        // The price comes from the buy entry for this id and price type, so the same title can
+        // carry a different price per price type, or not be sold for that type at all.
+        SpecialTitleInfo buyinfo = titleMgr.GetBuyTitleInfo(id, priceType);
+        if (buyinfo == null)
+        {
+            ClearTitle();
             return;
         }
 
         _id = id;
         _priceType = priceType;
-        TitleMgr titleMgr = GameManager.Instance.TitleMgr;
-        TitleInfo titleInfo = titleMgr.GetTitleInfo(id);
-        SpecialTitleInfo buyinfo = titleMgr.GetBuyTitleInfo(id, priceType);
-        // The price comes from the buy entry for this id and price type, so the same title can
-        // carry a different price per price type.
         _price = buyinfo.Price;
+        _hasTitle = true;
+        // ClearTitle hides the attributes; the other parts get their active state further down.
+        _titleAttribut.gameObject.SetActive(true);
 
         _titleDes.text = LanUtil.GetLanStr(config.TitleDesc);
         _titleName.text = LanUtil.GetLanStr(config.TitleName);
@@ -97,25 +116,51 @@
 
         // The title level, cast to TitleOverViewType, picks the preview. Lable shows the localized
         // name as text, and anything above it shows a sprite from the Title resource table. If
-        // that lookup gives no config, the sprite keeps whatever this pooled row showed before.
+        // that lookup gives no sprite, the name is shown instead, because the sprite would still
+        // be the one this pooled row showed before.
         TitleOverViewType titleOverViewType = (TitleOverViewType)titleInfo.TitleLevel;
+        bool showPic = false;
         if (titleOverViewType > TitleOverViewType.Lable)
         {
             ResourceConfig rConfig = null;
             ResourceConfig.Resource r = ResourceConfig.GetResource(ResourceConfig.ResourceType.Title, config.ShowID, out rConfig);
-            if (rConfig != null)
+            if (rConfig != null && !string.IsNullOrEmpty(r.iconSprite))
             {
                 _titlePic.atlas = rConfig.IconAtlas;
                 _titlePic.spriteName = r.iconSprite;
+                showPic = true;
             }
-
-        }
-        else 
+        }
+        if (!showPic)
         {
             _titleLable.text = LanUtil.GetLanStr(config.TitleName);
         }
-        _titleLable.gameObject.SetActive(titleOverViewType == TitleOverViewType.Lable);
-        _titlePic.gameObject.SetActive(titleOverViewType > TitleOverViewType.Lable);
+        _titleLable.gameObject.SetActive(titleOverViewType >= TitleOverViewType.Lable && !showPic);
+        _titlePic.gameObject.SetActive(showPic);
+    }
+
+    /// <summary>
+    /// Empties the row: forgets the stored title and hides everything that showed it or could be
+    /// clicked for it. The next successful UpdateTitle brings all of it back.
+    /// </summary>
+    private void ClearTitle()
+    {
+        _hasTitle = false;
+        _id = 0;
+        _priceType = 0;
+        _price = 0;
+        titleName = string.Empty;
+
+        _titleDes.text = string.Empty;
+        _titleName.text = string.Empty;
+        _titleLable.text = string.Empty;
+
+        _titleAttribut.gameObject.SetActive(false);
+        _titleBuyButton.gameObject.SetActive(false);
+        _titleActive.gameObject.SetActive(false);
+        _priceIcon.gameObject.SetActive(false);
+        _titleLable.gameObject.SetActive(false);
+        _titlePic.gameObject.SetActive(false);
     }
 
     //设置展示属性 展示特性
@@ -127,10 +172,15 @@
 
     /// <summary>
     /// Used after a title change: re-reads the state and toggles only the buy button and owned
-    /// marker, leaving text, price and preview as they are.
+    /// marker, leaving text, price and preview as they are. An id this row does not hold is
+    /// ignored, so an empty row stays empty.
     /// </summary>
     public void UpdateTitleBuy(int id)
     {
+        if (!_hasTitle || id != _id)
+        {
+            return;
+        }
         TitleConfig config = TitleMgr.GetTitleConfig(id);
         if (config == null)
         {
@@ -156,7 +206,8 @@
     }
     private void BuyTitle(bool yesOrNo)
     {
-        if (yesOrNo)
+        // The row can be emptied while the confirmation is open; there is then no title to request.
+        if (yesOrNo && _hasTitle)
         {
             TitleMgr titleMgr = GameManager.Instance.TitleMgr;
             // Only the not-enough result is handled here, with a recharge prompt; the row itself
